The random helpers in DdFunc always start from an unpredictable point, and there is no way to influence or learn which one. A battle that rolls its damage and its percentage checks through them can therefore never be played out the same way twice, which makes balance work and bug hunting needlessly hard. Callers should be able to fix the starting seed, read the seed currently in use even when nobody chose one, and go back to unpredictable numbers afterwards. Code that never touches the seed should keep working as it does today, with the same ranges and odds.

GetRandomNum and GetRandomTrue both draw from one private static Rand. Each checks it for null and, on the first call, fills it with a parameterless new Random(). Nothing in those lines records where the sequence starts, and because the field is private no caller can replace it. The sequence is shared, which is good, but its starting point is neither chosen nor known.

That matters because game outcomes run through these two methods. I know that the battle code rolls damage with GetRandomNum between 75 and 125 percent of a power value, and that other code uses GetRandomTrue for fifty and thirty-three percent decisions. If one fight goes oddly, there is no means of running the same rolls again, so a person tuning numbers has to wait for the situation to come back by chance.

The need has three parts. A caller must be able to fix the seed, so that a planned run is repeatable. A caller must also be able to read the seed of a run nobody planned, because the interesting run is usually the one that was not prepared. Finally, it must be possible to return to unpredictable numbers, or one repeatable battle would leave the rest of the session on a fixed track.

Reading the seed is what shapes the solution. A Random made with the parameterless constructor does not reveal the seed it picked, so I cannot ask for it afterwards. The lazy creation therefore has to choose a number itself, remember it in a field beside Rand, and pass it to the constructor that takes a seed. Environment.TickCount is the natural choice: it is in the standard library, it needs no new import since Random already comes from the same namespace, and it is probably also what the parameterless constructor uses on the framework this targets.

I considered letting callers hand in their own Random, either as an extra argument or through a setter. An argument would force every caller that wants repeatability to carry an object through its own methods, and it would split the single sequence into several. A setter would accept a Random whose seed is unknown, so reading the seed back would become impossible. A plain int is easier to write down, to put in a debug window, or to type in again.

So DdFunc gains SetRandomSeed, GetRandomSeed and ClearRandomSeed, all public and static like the helpers around them. The null check that stands twice today moves into one private method, PrepareRand, which both random helpers and GetRandomSeed call. With two copies, the choice of seed and the recording of it would have to be kept in step by hand, and a slip in one of them would make the reported seed wrong only when that helper happened to run first.

Setting and remembering must never drift apart, so only SetRandomSeed assigns RandSeed and builds the Random. PrepareRand goes through it as well when it picks a clock value. That gives a simple invariant: whenever Rand is not null, RandSeed is the number it was built from. While Rand is null the field may hold an old value, but GetRandomSeed prepares the generator before returning, so the stale number never reaches a caller.

Take a power of 100 in the damage roll, which asks GetRandomNum for a value from 75 up to but not including 126. Under the present lines the first roll after start is some number from 75 to 125, and the next start may give another. Under the new lines, SetRandomSeed(1234) followed by that call gives some value in the same range, and SetRandomSeed(1234) followed by the same call again gives that value again. GetRandomSeed returns 1234 in between.

The limits of both helpers stay where they are, because the calls to Rand.Next are untouched. GetRandomNum(5, 5) returns 5 before and after, and GetRandomNum(5, 4) still throws ArgumentOutOfRangeException. GetRandomTrue(10) is true for draws 0 to 9, whether the seed was fixed or came from the clock. A rate of 0 never succeeds and a rate of 100 always does, so a seed can never bend those two.

Setting the same seed twice deserves a deliberate decision. I build a new Random every time, even if the number equals the current one, so the second call restarts the sequence from its first draw. Skipping the work for an equal seed would look harmless but would defeat the main use, which is replaying from the beginning. Reading the seed, by contrast, must not consume a draw, or looking at the number would alter the run being observed.

Repeatability has a condition that belongs in the comment: the calls must come in the same order with the same arguments. Both helpers pull from one sequence, so an extra GetRandomTrue in the middle shifts every later roll. If some animation code draws while a battle runs, the timing of frames could change the order, and whether that happens in practice still has to be checked by whoever relies on a replay. Separate sequences per purpose would solve it, but that is a larger feature than this one.

Two properties of the numbers are worth knowing. Random works from the absolute value of its seed, so 5 and -5 lead to the same sequence, while GetRandomSeed still reports whichever was given. The clock value also moves in coarse steps, so clearing the seed and drawing twice in quick succession can land on the same starting point. That is acceptable for a game, and it is no promise the present code makes either.

A few comments become false and need to follow. The header says that the methods do not call one another and that Rand is the only shared state, and neither holds once the random helpers lean on PrepareRand and a seed sits next to the generator. The remarks inside the two null checks about creation on first use move to the place where creation now happens, while the note on what Rand.Next does with equal or reversed bounds stays with GetRandomNum.

A test should set a seed, record a mixed run of both helpers, set the seed again and expect an identical run. It should also confirm that calling GetRandomSeed between setting and drawing leaves the run unchanged. For the unplanned case, it should call ClearRandomSeed, read the seed, record a run, set the seed that was read and compare. It should not claim that clearing yields a different seed, since two clock readings may coincide, and it should keep checking that every value stays within its bounds.

@@ -2,8 +2,9 @@
  * Static helpers shared across the game: random numbers from one lazily created Random, searches
  * and insertion sorts over int lists, digit counting, distance and on-screen tests, matrix
  * scaling, and a family of End overloads that shut down textures, buttons, gauges, text drawers,
- * keys and effects. The methods do not call one another, and the only state they share is Rand,
- * which GetRandomNum and GetRandomTrue create on first use. The sorting helpers build new lists
+ * keys and effects. Only the random helpers call one another, and the only state they share is Rand
+ * and RandSeed, the seed Rand was built from. Rand is created on first use from the clock, unless
+ * SetRandomSeed has fixed the seed before. The sorting helpers build new lists
  * and leave their inputs unchanged, while DeleteDuplicatedNumFromList empties its argument. The
  * End overloads call End on each non-null item, and most of the collection overloads also null out
  * the slots so the collection stops holding the objects.
@@ -22,6 +23,11 @@
         //使用する変数
         static private Random Rand;
 
+        //Randを作った時のシード
+        // This matches Rand whenever Rand is not null. While Rand is null it may hold an old seed,
+        // so it is read only through GetRandomSeed.
+        static private int RandSeed;
+
         //delegate
         public delegate void Func(int data);
 
@@ -38,6 +44,41 @@
         }
 
         /// <summary>
+        /// 乱数のシードを固定する関数
+        /// 同じシードなら、GetRandomNumとGetRandomTrueは毎回同じ順番で同じ結果を返します。
+        /// </summary>
+        /// <param name="seed">シードを指定して下さい。GetRandomSeedで取得した値も使えます。</param>
+        static public void SetRandomSeed(int seed) {
+            // A new Random is built even when the seed is unchanged, so setting the same seed again
+            // restarts the sequence from its first draw. The results repeat only if the helpers are
+            // then called in the same order with the same arguments, because both of them draw from
+            // this one sequence.
+            RandSeed = seed;
+            Rand = new Random(seed);
+        }
+
+        /// <summary>
+        /// 現在使用している乱数のシードを返す関数
+        /// シードを固定していない場合も、SetRandomSeedに渡せば同じ結果を再現できます。
+        /// </summary>
+        /// <returns></returns>
+        static public int GetRandomSeed() {
+            // If nothing has been drawn yet, the seed is chosen here and the next draw uses it.
+            // Reading the seed never consumes a draw.
+            PrepareRand();
+            return RandSeed;
+        }
+
+        /// <summary>
+        /// シードの固定を解除する関数
+        /// 次に乱数を使用する時に、時刻から新しいシードが決まります。
+        /// </summary>
+        static public void ClearRandomSeed() {
+            // Dropping Rand is enough, since PrepareRand builds a new one when it is next needed.
+            Rand = null;
+        }
+
+        /// <summary>
         /// 指定したレンジに入ってるランダムな値を返す
         /// min以上max未満の値が返されます。
         /// </summary>
@@ -46,12 +87,9 @@
         /// <returns></returns>
         static public int GetRandomNum(int min, int max) {
             //nullなら初期化する
-            if(Rand == null) {
-                // Rand is created on the first call to either random helper, so both draw from one
-                // sequence. Rand.Next(min, max) then returns min when min equals max and throws
-                // ArgumentOutOfRangeException when min is greater than max.
-                Rand = new Random();
-            }
+            // Rand.Next(min, max) then returns min when min equals max and throws
+            // ArgumentOutOfRangeException when min is greater than max.
+            PrepareRand();
             
             //臨時で返す値を更新取得
             return Rand.Next(min, max);
@@ -64,11 +102,8 @@
         /// <returns></returns>
         static public bool GetRandomTrue(int rate) {
             //nullなら初期化する
-            if (Rand == null) {
-                // This shares the same lazily created Rand as GetRandomNum, so whichever helper
-                // runs first creates it.
-                Rand = new Random();
-            }
+            // This draws from the same Rand as GetRandomNum, so a fixed seed covers both helpers.
+            PrepareRand();
 
             //指定されたrateにあったらtrue
             if (Rand.Next(0, 100) < rate) {
@@ -79,6 +114,18 @@
             }
             else {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Randがまだなければ、時刻をシードにして作る関数
+        /// </summary>
+        static private void PrepareRand() {
+            // Whichever random helper runs first creates Rand, and the others then share it. The
+            // seed is picked here rather than by the Random constructor without arguments, because
+            // Random does not tell which seed it chose and GetRandomSeed has to return it.
+            if (Rand == null) {
+                SetRandomSeed(Environment.TickCount);
             }
         }
 
